Description mixes failure conditions with ordinary service states: a start, a stop and a graceful shutdown carry nonzero codes just as real failures do. The comments warn that nonzero does not mean failed, but nothing lets a caller act on that. An integer with no named member also casts silently. Callers should be able to ask any Description value whether it reports nothing, a service event, a failure or an unrecognised code, with one answer shared by everyone. Existing names and numeric values must stay as they are, and the comments should point to the new facility.

Description is a flat enum whose only structure is its numbering. Zero is Default, and the summary promises that an uninitialized value therefore reads as Default rather than as a failure. That promise runs in one direction only. The comment above ServiceStart says that ServiceStart, ServiceStop and GracefulShutdown share the numbering with the failure entries, so the obvious test, comparing with Default, is wrong for three named values. The type documents the trap and then leaves every caller to avoid it alone.

The numbering offers no shortcut either. ServiceStart is 42 and ServiceStop is 43, but GracefulShutdown is 51, with entries such as DdnsIDNotFound and InvalidNetworkDrivePath lying between. A range check from 42 to 51 would swallow real failures, and a check on 42 and 43 alone would miss the shutdown. Renumbering to bring the three together is out of the question: the header describes the codes as fixed, and integers are evidently cast into this type, so moving a value would change what an incoming code means.

There is a second ambiguity at the edge of the range. The header says that any integer may be cast and that one outside 0 through 54 yields an unnamed Description, to be detected with Enum.IsDefined. That is a separate check a caller has to remember alongside the service check. I want both questions answered in one place, because they are really one question: what sort of thing does this code tell me?

So I add a small DescriptionKind enum with None, ServiceEvent, Failure and Unknown, and an extension method GetKind on Description. I considered a plain boolean for failure, but it has to give some answer for an unnamed code, and either answer hides something: true claims a failure nobody defined, false drops a code that may matter. Four outcomes keep that decision with the caller. I also considered an attribute on each member read through reflection, but that is a lot of annotation to mark three exceptions.

The method handles Default and the three service members explicitly and lets everything else reach the default branch, where Enum.IsDefined separates Failure from Unknown. Relying on IsDefined rather than comparing against 54 means the upper bound is not repeated in code and cannot go stale when the enum grows. The consequence is that a newly named member counts as Failure until someone lists it as a service event. I think that is the right way to be wrong, since an overlooked failure is worse than a service event reported too loudly, and the method's comment says so.

Take 51 as an example. Today, casting it gives GracefulShutdown, and a comparison with Default says it is different, which a careless caller reads as a failure. With the new method, GetKind returns ServiceEvent. For 52, the cast gives Exception and GetKind returns Failure. For 60, the cast still succeeds and produces an unnamed value that also differs from Default; GetKind returns Unknown. Zero gives None, and since None is itself zero, an uninitialized DescriptionKind agrees with an uninitialized Description.

Calling Failure the catch-all for named members follows the wording already in the type, which sets the three service members against the failure entries and names no other exception. Whether some other member is better regarded as informational would still have to be checked against whatever produces these codes. If one is, the remedy is one more case label, and callers that ask for the kind need no change.

The comments have to move with this. The header should direct readers to GetKind for unnamed values, the enum summary should say outright that a value other than Default may be a service event, and the note on ServiceStart should state what GetKind returns for the three. GracefulShutdown sits away from the other two and has no comment of its own, so I give it one. No member changes its name or number, so code that casts or compares Description values keeps its present results. The one compatibility risk is a clash with a type of the same name elsewhere in the namespace, which is unlikely but should be checked by a full build.

A test should pin down the boundaries rather than only a sample: zero gives None, exactly 42, 43 and 51 give ServiceEvent, every other value from 1 through 54 gives Failure, and both -1 and 55 give Unknown. Walking the whole range is cheap, and it would catch a service member dropped from the switch as well as a gap opened in the numbering, which the header says does not exist.

@@ -2,7 +2,8 @@
  * Maps named descriptions, mostly connection, login, license, network, storage and service
  * conditions, to fixed integer codes 0 through 54. The values run without gaps, so any int in that
  * range casts to a named member. Values outside the range still cast, but they produce an unnamed
- * Description; Enum.IsDefined tells the two apart.
+ * Description, which DescriptionExtensions.GetKind reports as DescriptionKind.Unknown. GetKind also
+ * separates the service events from the failures, which the numbering alone does not.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Default is 0, so an uninitialized field or default(Description) reads as Default rather than
-    /// as any failure condition.
+    /// as any failure condition. The reverse does not hold: a value other than Default may be a
+    /// service event, so use GetKind rather than a comparison with Default to detect a failure.
     /// </summary>
     public enum Description
     {
@@ -58,7 +60,8 @@
         InvalidPacket                  = 41,
         /// <summary>
         /// ServiceStart, ServiceStop and GracefulShutdown share this numbering with the failure
-        /// entries, so a nonzero value alone does not mean something failed.
+        /// entries, so a nonzero value alone does not mean something failed. GetKind returns
+        /// DescriptionKind.ServiceEvent for these three.
         /// </summary>
         ServiceStart                   = 42,
         ServiceStop                    = 43,
@@ -69,6 +72,9 @@
         IPOLISDDNSIDNotFound           = 48,
         InvalidUSBHDDPath              = 49,
         InvalidNetworkDrivePath        = 50,
+        /// <summary>
+        /// A service event like ServiceStart and ServiceStop, although it is numbered apart from them.
+        /// </summary>
         GracefulShutdown               = 51,
         /// <summary>
         /// Code outside the enum reaches this member as Description.Exception, so the name does not
@@ -78,4 +84,43 @@
         NotSupportModel                = 53,
         BandwidthLimitFull             = 54
     };
+
+    /// <summary>
+    /// The broad meaning of a Description, as returned by DescriptionExtensions.GetKind.
+    /// </summary>
+    public enum DescriptionKind
+    {
+        /// <summary>Description.Default: no condition is reported.</summary>
+        None         = 0,
+        /// <summary>The service started, stopped or shut down gracefully.</summary>
+        ServiceEvent = 1,
+        /// <summary>Any other named Description.</summary>
+        Failure      = 2,
+        /// <summary>A code that has no named Description.</summary>
+        Unknown      = 3
+    };
+
+    public static class DescriptionExtensions
+    {
+        /// <summary>
+        /// Tells whether a Description reports nothing, a service event, a failure or an unnamed
+        /// code. A member added to Description counts as Failure unless it is listed here.
+        /// </summary>
+        public static DescriptionKind GetKind(this Description description)
+        {
+            switch (description)
+            {
+                case Description.Default:
+                    return DescriptionKind.None;
+                case Description.ServiceStart:
+                case Description.ServiceStop:
+                case Description.GracefulShutdown:
+                    return DescriptionKind.ServiceEvent;
+                default:
+                    return Enum.IsDefined(typeof(Description), description)
+                        ? DescriptionKind.Failure
+                        : DescriptionKind.Unknown;
+            }
+        }
+    }
 }
